A bill line is marked done only when its received weight reaches the planned weight exactly or goes over it. Scale readings seldom land on the plan, so a line planned at 100 that has received 99.9 stays open. The operator then has to weigh another bag or close the line by hand. This applies to inbound, outbound and picking bills alike.

The form should accept an optional tolerance: a share of the planned weight that may still be missing when the line counts as finished. The default must keep today's exact rule. Lines decided by bag count must not change.

UpdateMaterialBillState applies the same completion rule in three branches, one each for inbound, outbound and picking. After a weighing it adds the quantity and the converted net weight to the selected line. It then checks whether the planned weight is above zero and the received weight is at least that plan. If the planned weight is exactly zero, it checks whether the received count reaches the planned bag count instead. If either holds, the line's Status becomes "1". The weight half is a strict `>=` against the plan, with no margin.

For a scale that is too tight. Bags are rarely identical, and the sum of several weighings almost never hits a round plan. Take In_Weight "100" and Rec_Weight "95", then a weighing of 4.85. Rec_Weight becomes 99.85, and 99.85 >= 100 is false, so the line stays open. The "该物料已完成入库" popup and the redownload of the bill do not happen. The only ways forward are another weighing, which overshoots, or manual work outside the form.

I want an optional tolerance. The form should keep a share of the planned weight that may still be missing when the line counts as done. I use a share and not an absolute amount because each line's received weight is kept in that line's own unit: ConvertWeight converts into SelectMaterialInBill.MUnit, SelectMaterialOutBill.MUnit or SelectMaterialBill.MUnit. A fixed amount such as "0.2" would mean 0.2 g on one line and 0.2 kg on another. A share of the plan means the same thing whatever the unit.

The threshold becomes planned minus planned times the share. With the same example and a share of 0.002, the threshold is 100 - 0.2 = 99.8. Since 99.85 >= 99.8, the status becomes "1", and the existing popup and redownload logic follow as they do today. With the default share of zero, the threshold is the plan itself, so the result is exactly what the present code gives. The inbound example in the comment still holds: 95 plus 6 gives 101, which reaches 100.

The three branches repeat the same long condition, only with different field names. In outbound these are Out_Weight, Rec_Weight, BagQty and Rec_Qty. In picking they are Need_Weight, Out_Weight, Qty and Out_Qty. I do not want to copy the tolerance arithmetic three times. I move the rule into one private helper that takes the planned weight, the received weight, the planned count and the received count as the strings the bills hold. Each branch calls it with its own fields.

The helper must keep the present rule's exact shape. A plan above zero decides by weight. A plan of exactly zero decides by count. A negative plan finishes nothing, which is what the two false halves of today's `||` give. Parsing order matters only for exceptions, and the helper parses the same fields in the same cases. It parses the received weight only when the plan is positive, and the counts only when the plan is zero. Any parse failure still ends in the method's catch, which returns false as before.

The option itself is a public property on the form, backed by a private field that defaults to zero. I do not read it from a global setting. No such setting exists in the values this form already uses, and adding one would change what saved configuration holds. A property lets whoever creates the form set the share. Form_login and Form_check, for example, construct it with STORE_MODE.IN_BILL and can set the share later without changing those calls.

The setter refuses values below zero and values of one or more by throwing ArgumentOutOfRangeException. A negative share would raise the threshold above the plan and make lines harder to finish than today. A share of one would finish any positive plan with zero received. Neither makes sense, and silently clamping would hide a mistaken configuration.

Nothing else changes. The RefreshFlag path reloads the bill from the data layer and takes the status from there, so the tolerance does not apply to it. That is probably right, because the stored status is decided by the server. The barcode handling that calls UpdateMaterialBillState(RefreshFlag) keeps its signature and results when no share is set. The bag-count rule ignores the share entirely. The finish check over the whole list, the popups and the download calls are untouched.

A test should pin several cases. With the default share, 99.85 against 100 stays open and 100 against 100 finishes. With 0.002, 99.85 finishes and 99.79 does not. A plan of zero still decides on Rec_Qty against BagQty, and a negative plan never finishes. The setter should be checked at both ends: 0 and 0.999 are accepted, while -0.01 and 1 throw. The test project already reaches private fields of Form_store through reflection, so it can drive UpdateMaterialBillState on a prepared line in the same way.

@@ -7,6 +7,23 @@
 {
 	public partial class Form_store : GuiBaseForm
 	{
+        // Share of a bill line's planned weight that may still be missing when the line is
+        // counted as done. For example, 0.002 finishes a 100 kg line from 99.8 kg on. The
+        // default of zero keeps the exact rule. Lines decided by bag count are not affected.
+        private decimal billWeightTolerance = decimal.Zero;
+
+        public decimal BillWeightTolerance
+        {
+            get { return billWeightTolerance; }
+            set
+            {
+                // A share below zero, or of the whole plan or more, is refused.
+                if (value < decimal.Zero || value >= decimal.One)
+                    throw new ArgumentOutOfRangeException("value");
+                billWeightTolerance = value;
+            }
+        }
+
         private void Form_store_Paint(object sender, PaintEventArgs e)
         {
             // The background is drawn only once an image has been loaded.
@@ -250,11 +267,11 @@
                         SelectMaterialInBill.Rec_Weight = (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.Rec_Weight) + InitGlobalVars.InitCommonVars.ConvertWeight(MaterialInfo.Net_Weight, MaterialInfo.MUnit, SelectMaterialInBill.MUnit)).ToString();
 
                         // Line-completion rule: if a planned weight is set, the line is done once
-                        // the received weight reaches it. For example, with In_Weight 100, a
-                        // Rec_Weight of 95 plus a 6 kg weighing gives 101, so the status becomes
-                        // "1". If the planned weight is zero, the bag count decides instead.
-                        if ((DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.In_Weight) > decimal.Zero&&  DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.Rec_Weight) >= DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.In_Weight)) ||
-                            (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.In_Weight) == decimal.Zero&&DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.Rec_Qty) >= DataAccess.weight_info_m.ChangeDataToD(SelectMaterialInBill.BagQty)))
+                        // the received weight reaches it, less the tolerance share of it. For
+                        // example, with In_Weight 100 and no tolerance, a Rec_Weight of 95 plus a
+                        // 6 kg weighing gives 101, so the status becomes "1". If the planned
+                        // weight is zero, the bag count decides instead.
+                        if (IsBillLineFinished(SelectMaterialInBill.In_Weight, SelectMaterialInBill.Rec_Weight, SelectMaterialInBill.BagQty, SelectMaterialInBill.Rec_Qty))
                         {
                             SelectMaterialInBill.Status = "1";
                         }
@@ -298,8 +315,7 @@
                         SelectMaterialOutBill.Rec_Qty = (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Rec_Qty) + DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Qty)).ToString();
                         SelectMaterialOutBill.Rec_Weight = (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Rec_Weight) + InitGlobalVars.InitCommonVars.ConvertWeight(MaterialInfo.Net_Weight, MaterialInfo.MUnit, SelectMaterialOutBill.MUnit)).ToString();
 
-                        if ((DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Out_Weight) > decimal.Zero && DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Rec_Weight) >= DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Out_Weight)) ||
-                            (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Out_Weight) == decimal.Zero && DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.Rec_Qty) >= DataAccess.weight_info_m.ChangeDataToD(SelectMaterialOutBill.BagQty)))
+                        if (IsBillLineFinished(SelectMaterialOutBill.Out_Weight, SelectMaterialOutBill.Rec_Weight, SelectMaterialOutBill.BagQty, SelectMaterialOutBill.Rec_Qty))
                         {
                             SelectMaterialOutBill.Status = "1";
                         }
@@ -335,8 +351,7 @@
                         SelectMaterialBill.Out_Qty = (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Out_Qty) + DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Qty)).ToString();
                         SelectMaterialBill.Out_Weight = (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Out_Weight) + InitGlobalVars.InitCommonVars.ConvertWeight(MaterialInfo.Net_Weight, MaterialInfo.MUnit, SelectMaterialBill.MUnit)).ToString();
 
-                        if ((DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Need_Weight) > decimal.Zero && DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Out_Weight) >= DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Need_Weight)) ||
-                            (DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Need_Weight) == decimal.Zero && DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Out_Qty) >= DataAccess.weight_info_m.ChangeDataToD(SelectMaterialBill.Qty)))
+                        if (IsBillLineFinished(SelectMaterialBill.Need_Weight, SelectMaterialBill.Out_Weight, SelectMaterialBill.Qty, SelectMaterialBill.Out_Qty))
                         {
                             SelectMaterialBill.Status = "1";
                         }
@@ -366,6 +381,18 @@
             // Returns false when nothing is selected, when the bill still has open lines, or when
             // any step throws, including an unparseable quantity.
             return finish_flag;
+        }
+
+        private bool IsBillLineFinished(string planned_weight, string received_weight, string planned_qty, string received_qty)
+        {
+            decimal planned = DataAccess.weight_info_m.ChangeDataToD(planned_weight);
+            // A planned weight above zero decides by weight, with the tolerance share taken off
+            // the plan. A plan of exactly zero decides by count. A negative plan never finishes.
+            if (planned > decimal.Zero)
+                return DataAccess.weight_info_m.ChangeDataToD(received_weight) >= planned - planned * billWeightTolerance;
+            if (planned == decimal.Zero)
+                return DataAccess.weight_info_m.ChangeDataToD(received_qty) >= DataAccess.weight_info_m.ChangeDataToD(planned_qty);
+            return false;
         }
 
         private string CheckMaterialSupplier(string supplier_code)
